The item watch skips the comparison of a handover when a Reload changed a chest in between, but it does not check which chest or which handover was affected. A Reload of any other chest silences the check. A handover that starts inside another one wipes out the record of a Reload, so the outer one is compared against stale counts and can raise a false report. A handover should be skipped exactly when its own chest was changed by a Reload while it ran. This must hold for nested handovers and after a call that throws, and exceptions must still reach the caller.

The present code keeps one static bool, s_reloadedOther, for the whole item watch. Count sets it to false, the Reload postfix sets it to true when the contents differ before and after the reload, and Compare returns early while it is true. The intent is sound: if a Reload changes the chest between the count and the compare, the difference is not the handover's doing, and comparing would blame the wrong code.

The weakness is that a single bool cannot say whose contents changed. The Reload postfix has __instance at hand and uses it to call Contents, but it records only that some chest changed. Compare then reads that as if it concerned the chest it was given. The field's own comment speaks of "the chest's contents", which is more than the field can actually know.

The first wrong outcome is a missed check. Suppose a deposit into chest A starts with {Wood:5} on the shelves and {Wood:2} in the load, and while it runs chest B reloads from {Stone:3} to {Stone:4}. Today the postfix for B sets s_reloadedOther, and Compare for A returns before it increments WatchdogRunner.Handovers. If the deposit had lost an item, nobody would be told. With the new lines, B has no open handover, so the Reload hook does not even count it, and A's before counts of 5 and 2 go on to the comparison.

The second wrong outcome is a false report, and it comes from Count clearing the flag. Suppose a take from chest A starts at {Wood:5} with an empty load, a Reload brings the chest to {Wood:8}, and then a take of one on the same chest runs inside the first call. The inner Count resets s_reloadedOther to false. When the inner call is done, the chest holds 7 and the load 1, so the outer Compare sets a total of 5 against a total of 8. Three pieces of wood seem to have come from nowhere, and the watchdog probably reports them.

Whether TakeUpTo really goes through TryTakeItem today still has to be checked in StorageModule. I do not want the hook to depend on the answer, though. All three methods are patched independently and share one flag, so any later change that makes one call another would switch this fault on without anyone touching the watch.

The cure is to store the fact where it belongs, on the handover itself. Before already travels from the prefix to the postfix of the same call through __state, so it is the natural holder. I give it the chest it was counted on and a Reloaded mark, and Compare reads the mark from its own Before rather than from a shared field. In the nested example, the outer Before is marked by the reload and skipped, while the inner one is counted after the reload, stays unmarked and is compared as 8 and 0 against 7 and 1.

The Reload hook does not receive a Before, so it needs a way to find the ones concerned. That is why Count adds each new Before to a list of open handovers, and the hook looks for entries whose Module is the reloaded chest. A set of reloaded chests would be simpler, but it would fail in the nested case: the inner call would have to remove its chest to start clean, and that would erase what the outer call needs. A counter of reloads on each chest would separate the calls properly, but it would leave an entry for every chest ever reloaded and would need cleaning up as buildings disappear.

A mark has to reach every open handover on the chest, not just the innermost one. If the reload lands during the inner take, both the inner and the outer before counts are out of date, so MarkReloaded walks the whole list. Entries for other chests in the same list are left alone.

The list brings one new obligation, which is that every entry has to come off again. A Harmony postfix does not run when the patched method throws, so closing only in Compare would leave the Before behind. It would keep the StorageModule referenced and make every later Reload of that chest take a snapshot until one of them changed the contents. A finalizer on each of the three methods covers this, because Harmony runs it in both cases. It returns void, so Harmony passes the exception on and the caller still receives it.

Compare also closes its handover itself, as its first step. Both Count and Compare are internal, and a caller that pairs them directly, without the hooks, should not leave an entry open. The finalizer then calls Close a second time on the normal path, which is harmless: List.Remove does nothing when the item is absent, and Close ignores null, which is the __state of an unwatched call. Count adds the entry only after both counts have succeeded, so a count that throws leaves nothing open.

The Reload prefix gets a more exact condition along the way. Today it copies the contents of every reloaded chest while Watching is true, even if no handover is in progress. The result is only useful to an open, unmarked handover on that chest, so that becomes the condition. It also means that if the event is switched off in the middle of a handover, a reload is still recorded for the Compare that follows, whereas today the hook would stop looking while the compare still goes ahead.

I leave the test for "changed" as it is. Different key counts, a key missing from the earlier snapshot or a different number for a key still count as a change, and a reload that leaves the contents equal still marks nothing. I also considered adjusting the before counts by the reload's difference, so that even affected handovers could be compared. That is only right if a Reload never carries the handover's own result into the contents, which I cannot assume, so skipping remains the safe choice.

The visible effect is that WatchdogRunner.Handovers can rise faster, since handovers that used to be silenced by another chest now reach the watchdog. Real discrepancies in those can appear in the log for the first time. In the other direction, an outer handover whose chest was reloaded before a nested one is no longer compared or counted. The comments that describe the shared flag, including the one at the top of the file, have to describe the open handovers instead.

A test should pin down four cases. A changing Reload of another chest leaves the compare in place, and a changing Reload of the same chest skips it. A Reload followed by a nested handover on the same chest skips the outer compare but not the inner one. Finally, a patched method that throws leaves the open list empty and its exception arrives at the caller.

@@ -2,9 +2,11 @@
  * Harmony prefixes on StorageModule's TryDeposit, TakeUpTo and TryTakeItem call Count to capture
  * the chest's Contents and the load's per-item counts. Harmony hands that capture through __state
  * to the matching postfix, which calls Compare to count both sides again, pass the before and
- * after pairs to the watchdog's Handover, and log each line it returns. A hook around Reload sets
- * a shared static flag when a reload changes the chest. Count clears that flag, so it only
- * suppresses the compare that follows a reload landing between a count and its compare.
+ * after pairs to the watchdog's Handover, and log each line it returns. Count also keeps each
+ * handover in a list of open ones until it is done. A hook around Reload marks the open handovers
+ * on the reloaded chest when the reload changes its contents, and Compare skips a marked one. A
+ * Harmony finalizer on each of the three methods takes the handover off the list even when the
+ * method throws, in which case the postfix does not run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,31 +30,36 @@
 
         /// <summary>The count of what lay on the chest's shelves beforehand, and of
         /// what the load held - or null, when there is nothing to compare with (the
-        /// event is off, or either end is missing).</summary>
+        /// event is off, or either end is missing). The handover is open from here on:
+        /// a Reload that changes this chest marks it, until Compare or Close ends it.</summary>
         internal static Before Count(StorageModule chest, CarryLoad load)
         {
-            // This is cleared before the early return, so even an unwatched call resets it. A
-            // Reload seen before this handover therefore never suppresses this handover's compare.
-            s_reloadedOther = false;
             // A null result makes the postfix's Compare return at once, which is what turns the
-            // whole handover check off.
+            // whole handover check off. Nothing is opened then, so nothing has to be closed.
             if (!Watching || chest == null || load == null) return null;
-            return new Before
+            Before before = new Before
             {
+                Module = chest,
                 Chest = chest.Contents(),
                 Load = Items(load)
             };
+            // It is opened only once both counts are in, so a count that throws leaves no entry
+            // behind.
+            s_open.Add(before);
+            return before;
         }
 
         /// <summary>
         /// After one of the methods has run: both sides are counted again and handed,
         /// with the counts from before, to the watchdog, and every line it reports is
-        /// logged. Skipped when a Reload changed the chest in between.
+        /// logged. Skipped when a Reload changed this same chest in between; a Reload of
+        /// another chest does not matter. The handover is closed in either case.
         /// </summary>
         internal static void Compare(Before before, StorageModule chest, CarryLoad load,
             string what)
         {
-            if (before == null || chest == null || load == null || s_reloadedOther) return;
+            Close(before);
+            if (before == null || chest == null || load == null || before.Reloaded) return;
             // Only handovers that actually reach the watchdog are counted here; skipped ones are
             // not.
             WatchdogRunner.Handovers++;
@@ -76,16 +83,49 @@
         private static Dictionary<string, int> Items(CarryLoad load)
             => load.ItemNames.ToDictionary(i => i, load.Count);
 
-        /// <summary>The two sides' counts taken before a handover.</summary>
+        /// <summary>
+        /// Ends a handover, so that no later Reload is looked at on its behalf. Null and
+        /// a handover that is already closed are both fine: the finalizers call this
+        /// again after Compare has done so.
+        /// </summary>
+        internal static void Close(Before before)
+        {
+            if (before != null) s_open.Remove(before);
+        }
+
+        /// <summary>One handover: the chest it works on, the two sides' counts taken
+        /// before it, and whether a Reload has made those counts useless.</summary>
         internal sealed class Before
         {
+            public StorageModule Module;
             public Dictionary<string, int> Chest;
             public Dictionary<string, int> Load;
-        }
-
-        /// <summary>Set when a Reload changed the chest's contents since the last
-        /// count; the following compare is then skipped.</summary>
-        private static bool s_reloadedOther;
+
+            /// <summary>True once a Reload has changed the chest's contents since the
+            /// count; the compare of this handover is then skipped.</summary>
+            public bool Reloaded;
+        }
+
+        /// <summary>The handovers that are counted but not yet ended. There is more
+        /// than one when a handover runs inside another, and each keeps its own
+        /// mark.</summary>
+        private static readonly List<Before> s_open = new List<Before>();
+
+        /// <summary>True while a handover on this chest is open that no Reload has
+        /// marked yet; only then is a Reload of the chest worth counting.</summary>
+        private static bool Awaits(StorageModule chest)
+            => s_open.Any(h => h.Module == chest && !h.Reloaded);
+
+        /// <summary>
+        /// Marks every open handover on this chest. An outer handover is marked along
+        /// with the one inside it, since the counts of both are from before the Reload.
+        /// </summary>
+        private static void MarkReloaded(StorageModule chest)
+        {
+            foreach (Before h in s_open)
+                if (h.Module == chest)
+                    h.Reloaded = true;
+        }
 
         /// <summary>Notes when a Reload leaves the chest's contents different from
         /// what they were before it.</summary>
@@ -93,13 +133,13 @@
         private static class ReloadHook
         {
             /// <summary>
-            /// The snapshot is taken only while Watching. Otherwise the null __state tells the
-            /// postfix there is nothing to check.
+            /// The snapshot is taken only while an unmarked handover on this chest is open.
+            /// Otherwise the null __state tells the postfix there is nothing to check.
             /// </summary>
             [HarmonyPatch(typeof(StorageModule), "Reload")]
             [HarmonyPrefix]
             private static void Prefix(StorageModule __instance, out Dictionary<string, int> __state)
-                => __state = Watching ? __instance.Contents() : null;
+                => __state = Awaits(__instance) ? __instance.Contents() : null;
 
             [HarmonyPatch(typeof(StorageModule), "Reload")]
             [HarmonyPostfix]
@@ -110,10 +150,10 @@
                 // The contents count as changed when the key counts differ, or when a key in now
                 // is missing from before or holds another count. For example, before {Wood:5} and
                 // now {Stone:5} have equal key counts but Stone is missing from before, so the
-                // flag is set.
+                // open handovers on this chest are marked.
                 if (now.Count != __state.Count
                     || now.Any(kv => !__state.TryGetValue(kv.Key, out int before) || before != kv.Value))
-                    s_reloadedOther = true;
+                    MarkReloaded(__instance);
             }
         }
 
@@ -135,6 +175,14 @@
             [HarmonyPostfix]
             private static void Postfix(StorageModule __instance, CarryLoad load, Before __state)
                 => Compare(__state, __instance, load, "a deposit");
+
+            /// <summary>
+            /// This also runs when TryDeposit throws and the postfix does not. It returns
+            /// nothing, so Harmony passes the exception on to the caller.
+            /// </summary>
+            [HarmonyPatch(typeof(StorageModule), nameof(StorageModule.TryDeposit))]
+            [HarmonyFinalizer]
+            private static void Finalizer(Before __state) => Close(__state);
         }
 
         /// <summary>The take from the chest into a load.</summary>
@@ -153,6 +201,13 @@
             [HarmonyPostfix]
             private static void Postfix(StorageModule __instance, CarryLoad into, Before __state)
                 => Compare(__state, __instance, into, "a take");
+
+            /// <summary>
+            /// This closes the handover when TakeUpTo throws, as in the deposit hook.
+            /// </summary>
+            [HarmonyPatch(typeof(StorageModule), nameof(StorageModule.TakeUpTo))]
+            [HarmonyFinalizer]
+            private static void Finalizer(Before __state) => Close(__state);
         }
 
         /// <summary>The take of one item from the chest into a load.</summary>
@@ -171,6 +226,13 @@
             [HarmonyPostfix]
             private static void Postfix(StorageModule __instance, CarryLoad into, Before __state)
                 => Compare(__state, __instance, into, "a take of one");
+
+            /// <summary>
+            /// This closes the handover when TryTakeItem throws, as in the deposit hook.
+            /// </summary>
+            [HarmonyPatch(typeof(StorageModule), nameof(StorageModule.TryTakeItem))]
+            [HarmonyFinalizer]
+            private static void Finalizer(Before __state) => Close(__state);
         }
     }
 }
